The spiral wrapper hands out Radius, RadiusCoef and ClockSign as bare numbers, so anyone who wants to draw or measure a spiral has to work out the curve alone. For any sweep angle in radians, it should give the radius, the signed polar angle and the position in the spiral's own coordinate frame, plus the curve length between two sweep angles. The radius grows linearly by RadiusCoef per radian, an unset RadiusCoef means a circle, and a negative ClockSign reverses the turn. Lengths must stay accurate for very small coefficients. Existing getters must behave as they do today.

Today the class is a field reader. getRadius returns the native double, and getClockSign returns the native int with, as its own comment says, no range or sign check. Each field getter is one native call and at most a managed wrapper around the returned pointer, so the class describes a spiral without being able to say where the spiral goes. Anyone drawing one has to combine the numbers outside, and has to decide alone what a missing coefficient or a negative clock sign means.

The natural home for that arithmetic is here, because these fields only make sense together. I read them as an Archimedean spiral: the distance from the centre at a sweep angle is Radius plus RadiusCoef times the angle, in radians. The names and the task support this, but the native modeller probably has its own definition, and the radian unit and the direction of ClockSign still have to be checked against a known drawing.

I want four small results that build on each other. getRadiusAt gives the linear radius. getPolarAngleAt applies the turning direction. getLocalPointAt combines both into x and y, and getLengthBetween measures the curve. The point is returned through two out doubles in the frame that Coord defines. Placing it in the parent frame would mean reading the coordinate wrapper, whose members I would have to assume, so the caller applies Coord. For the same reason the length takes two explicit angles instead of pulling its bounds from the range wrapper.

Take Radius 10, RadiusCoef 2 and a sweep of half pi. At present the caller gets 10, 2 and the clock sign, and nothing else. With the new methods the radius is 10 + 3.14159, about 13.1416. With ClockSign 1 the point is (0, 13.1416), up to rounding in the cosine, and with ClockSign -1 it is (0, -13.1416). The length does not depend on the direction, so it ignores ClockSign.

The optional fields need a rule. For RadiusCoef I ask hasRadiusCoef first and use zero when it is unset, so that the circle case does not rest on whatever the native getter returns for an absent value. ClockSign is treated the same way: only a value that is set and negative reverses the angle, so zero or unset turns the positive way. Radius is taken straight from getRadius, since a spiral without a starting radius has no better answer that I could invent here.

The length is the part that deserves care. The textbook antiderivative of the square root of r squared plus b squared ends in a division by twice the coefficient. With Radius 10, a coefficient of 1e-12 and a sweep from 0 to 1, it subtracts two products near 100 whose true difference is about 2e-11, while doubles near 100 are spaced about 1.4e-14 apart. Only about three digits survive. Numerical integration would avoid that, but it needs a step size and its cost grows with the number of turns.

Instead I factor the difference of products algebraically. The two radii differ by exactly the coefficient times the sweep, so that factor cancels the division before any rounding happens. The same example then gives a main term of 20 and a negligible logarithmic term, which halves to 10, as a near-circle should. A coefficient of exactly zero still takes its own branch, because the logarithm divides by it, and returns the absolute value of radius times sweep.

A negative coefficient can carry the radius through zero. I let the signed radius stand, so the point comes out on the opposite side of the centre and the curve stays continuous. The inverse hyperbolic sine therefore has to be odd in the radius, which the small private helper does by taking the logarithm of the magnitude and restoring the sign. I write it with Math.Log because Math.Asinh is not available on every framework this might target. Swapped angles give the same length, since the result is an absolute value.

Tests should pin the half pi example in both directions, and a circle with no coefficient, where radius 10 over half pi gives about 15.708. Radius 0 with coefficient 1 from 0 to 1 should give about 1.14779, and the 1e-12 case should stay at 10. A spiral crossing the centre should have a length equal to the sum of its two halves. The file header needs a sentence too, since its description of one native call per method no longer covers everything. The only new import is System, for Math.

@@ -3,7 +3,10 @@
  * m_pEntity cast to Gfc2SpiralLine2d*. Coord and Range have int getters, plus Ptr getters that
  * wrap the native pointer in NGfc2Coordinates2d or NGfc2Intervald. Radius and RadiusCoef are
  * doubles, and ClockSign is an int.
+ * The exceptions are the At methods and getLengthBetween: they have no native counterpart and
+ * are computed here from Radius, RadiusCoef and ClockSign. Their angles are in radians.
  */
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -35,6 +38,17 @@
         // Uses the 2-D coordinate wrapper, which is created anew on each call with bOwner false.
         return new NGfc2Coordinates2d((void*)Gfc2Native.Gfc2SpiralLine2d_getCoordPtr((Gfc2SpiralLine2d*)m_pEntity), false);
     }
+    /// <summary>
+    /// Position at sweep angle dAngle in the frame given by Coord, with the spiral centre at
+    /// (0, 0). Coord itself is not applied.
+    /// </summary>
+    public void getLocalPointAt(double dAngle, out double dX, out double dY)
+    {
+            double dRadius = getRadiusAt(dAngle);
+            double dPolar = getPolarAngleAt(dAngle);
+            dX = dRadius * Math.Cos(dPolar);
+            dY = dRadius * Math.Sin(dPolar);
+    }
     public unsafe double getRadius()
     {
             return Gfc2Native.Gfc2SpiralLine2d_getRadius((Gfc2SpiralLine2d*)m_pEntity);
@@ -43,6 +57,14 @@
     public unsafe bool hasRadius()
     {
             return Gfc2Native.Gfc2SpiralLine2d_hasRadius((Gfc2SpiralLine2d*)m_pEntity);
+    }
+    /// <summary>
+    /// Radius + RadiusCoef * dAngle. An unset RadiusCoef counts as zero, which gives a circle.
+    /// </summary>
+    public double getRadiusAt(double dAngle)
+    {
+            double dCoef = hasRadiusCoef() ? getRadiusCoef() : 0.0;
+            return getRadius() + dCoef * dAngle;
     }
     public unsafe int getRange()
     {
@@ -57,6 +79,31 @@
     {
         return new NGfc2Intervald((void*)Gfc2Native.Gfc2SpiralLine2d_getRangePtr((Gfc2SpiralLine2d*)m_pEntity), false);
     }
+    /// <summary>
+    /// Length of the curve between two sweep angles, never negative, in either order.
+    /// </summary>
+    public double getLengthBetween(double dStart, double dEnd)
+    {
+            double dSweep = dEnd - dStart;
+            double dCoef = hasRadiusCoef() ? getRadiusCoef() : 0.0;
+            double dR0 = getRadiusAt(dStart);
+            double dR1 = getRadiusAt(dEnd);
+            if (dCoef == 0.0)
+                return Math.Abs(dR0 * dSweep);
+
+            double dS0 = Math.Sqrt(dR0 * dR0 + dCoef * dCoef);
+            double dS1 = Math.Sqrt(dR1 * dR1 + dCoef * dCoef);
+            // (dR1 * dS1 - dR0 * dS0) / dCoef, factored so that a tiny coefficient loses no digits.
+            double dMain = dSweep * (dS1 + dR0 * (dR0 + dR1) / (dS0 + dS1));
+            double dLog = dCoef * (asinhRatio(dR1, dS1, dCoef) - asinhRatio(dR0, dS0, dCoef));
+            return Math.Abs(dMain + dLog) / 2.0;
+    }
+    // asinh(dR / |dCoef|), where dS is sqrt(dR^2 + dCoef^2).
+    private static double asinhRatio(double dR, double dS, double dCoef)
+    {
+            double dValue = Math.Log((Math.Abs(dR) + dS) / Math.Abs(dCoef));
+            return dR < 0.0 ? -dValue : dValue;
+    }
     public unsafe int getClockSign()
     {
             // Passes the native int through untouched. No range or sign check is applied in this
@@ -67,6 +114,13 @@
     public unsafe bool hasClockSign()
     {
             return Gfc2Native.Gfc2SpiralLine2d_hasClockSign((Gfc2SpiralLine2d*)m_pEntity);
+    }
+    /// <summary>
+    /// Signed polar angle for a sweep angle: reversed only when ClockSign is set and negative.
+    /// </summary>
+    public double getPolarAngleAt(double dAngle)
+    {
+            return hasClockSign() && getClockSign() < 0 ? -dAngle : dAngle;
     }
     public unsafe double getRadiusCoef()
     {
